The data completion tests repeat their own setup. Every face right reading is typed out by hand next to the face left one it belongs to, both tests store their points in their own way, and the automatic completion test builds its readings without the helper the other test uses. Each test also queries the stored readings of its task separately. This hides what matters in each scenario and lets a mistyped angle slip in unnoticed. Make the setup and the lookups shared and short, with the same stored data and every present check kept.

Both tests need the same three things: some points in the project database, some readings that refer to those points, and a look at the stored readings at the end. The present lines write each of these out in full. The cause is simply that only the building of a single `OriginalData` has been pulled out, as `Reading`, while everything around it is spelled out in each test.

The worst of it is the readings in the first test. Six calls store three pairs, and the second half of each pair is fully determined by the first. For `A` the pair is 10 and 88, then 190 and 272. For `B` it is 100 and 89, then 280 and 271. So the second `Har` is the first plus 180, and the second `Var` is 360 minus the first. Nothing in the code says this; a reader has to work it out, and a wrong digit in one of the second rows would look like deliberate data.

I want one helper that takes the face left values and stores both rows. With 10 and 88 it stores 10 and 88, then 10 + 180 = 190 and 360 - 88 = 272. With 100 and 89 it stores 100 and 89, then 280 and 271. These are whole numbers in a double, so the sums are exact and the rows equal today's. The distances 50.001 and 80.002 are passed unchanged to both rows, as they are now. The scenario then reads as three statements: `A` and `B` in cycle 1, only `A` in cycle 2.

The helper does not wrap the horizontal value, so a face left value of 180 or more would give 360 or more for face right. The values used here are 10 and 100, so the case does not arise, and handling it would add a rule that no test exercises. A short comment stating the two formulas is enough for the next person who picks a larger angle.

The points are the next repetition. The first test makes three objects and loops over them to add them; the second makes two and adds each with its own assertion. A helper that asserts the add and hands the same object back lets each point be declared and stored in one statement. Returning the same instance matters, because the readings use `st.ID` and the target's `ID` after the add, and the present code already relies on the object that was passed in. The order of the adds stays station first, then the targets.

I considered giving that helper a name and a station flag instead of a whole `StudyPoint`. The present code leaves `IsStation` unset on the targets, though, and writing false to it is only the same thing if that is its default, which I would have to check. Passing the object initializer through avoids the question and keeps the call sites readable. For the same reason I pass in the existing `spbll` rather than constructing a `StudyPointBLL` inside the helper, so each test still works with one instance.

The second test writes an `OriginalData` initializer inline because it also needs `SEARCH_TIME`. Apart from that, the fields are those `Reading` fills in: the task, the cycle, channel 1, the two ids, the point name and the three measured values. I can call `Reading` with 10, 88 and 50 and set `SEARCH_TIME` on the result before adding it. For the tuple (2, 2) that still gives cycle 2 on 3 March 2026 at ten o'clock. The point name now comes from `a.POINT_NAME`, which is the `"A"` given in its initializer. An optional time parameter on `Reading` is the other route, but it would need to tell "no time given" apart from a real value, and only one caller wants it.

The closing lookups share the same task filter and the same assertion that the list call succeeds. A helper can fetch the readings of the task, assert success and return them ordered by cycle. The automatic completion test then drops its two `OrderBy` calls and compares the dates and the cycle numbers directly. The first test narrows the result to cycle 2 and point `B` in memory, which picks out the same rows as the present condition does in the query. With only a handful of rows in the project, fetching them all costs nothing worth weighing.

No check may get weaker here. If completion supplied nothing for `B`, the filtered result would be empty, and the comparison with 100 and 280 would fail before the two `Assert.All` lines could pass on an empty set. The one for `SuppleFromId` and the one for the distance stay as they are. In the second test the four expected dates and the cycle numbers 1 to 4 also stay written out literally, since they are what the test is about and should not be computed.

These are tests, so they pin themselves down: both should pass just as before, with the same expected values. A useful check while working is to alter one of the helper's formulas and confirm that the first test fails. With `har + 170`, for instance, the supplied values would be 100 and 270 instead of the expected 100 and 280. The helpers are private to the class and the test names do not change, so nothing else has to follow.

@@ -18,27 +18,41 @@
             return new OriginalData { TaskId = p.Task.ID, CYC = cyc, CH = 1, StationId = st.ID, PointId = sp.ID, POINT_NAME = sp.POINT_NAME, Har = har, Var = v, SD = sd };
         }
 
+        /// <summary>Stores the point and returns it, its ID now usable in readings.</summary>
+        static StudyPoint AddPoint(StudyPointBLL spbll, StudyPoint sp)
+        {
+            Assert.True(spbll.Add(sp));
+            return sp;
+        }
+
+        /// <summary>Stores a face left reading and the face right one that matches it (Har + 180, 360 - Var).</summary>
+        static void AddBothFaces(Project p, OriginalDataBLL orgl, int cyc, StudyPoint st, StudyPoint sp, double har, double v, double sd)
+        {
+            Assert.True(orgl.Add(Reading(p, cyc, st, sp, har, v, sd)));
+            Assert.True(orgl.Add(Reading(p, cyc, st, sp, har + 180, 360 - v, sd)));
+        }
+
+        /// <summary>All stored readings of the project's task, in cycle order.</summary>
+        static OriginalData[] TaskReadings(Project p, OriginalDataBLL orgl)
+        {
+            Assert.True(orgl.List(t => t.TaskId == p.Task.ID, out var all));
+            return all.OrderBy(t => t.CYC).ToArray();
+        }
+
         [Fact]
         public void A_point_missing_from_a_cycle_is_completed_from_the_cycle_before()
         {
             using (var p = new Project("bll2test_complete"))
             {
                 var spbll = new StudyPointBLL(p.Proj.DBName);
-                var st = new StudyPoint { POINT_NAME = "ST", IsStation = true };
-                var a = new StudyPoint { POINT_NAME = "A" };
-                var b = new StudyPoint { POINT_NAME = "B" };
-                foreach (var sp in new[] { st, a, b })
-                {
-                    Assert.True(spbll.Add(sp));
-                }
+                var st = AddPoint(spbll, new StudyPoint { POINT_NAME = "ST", IsStation = true });
+                var a = AddPoint(spbll, new StudyPoint { POINT_NAME = "A" });
+                var b = AddPoint(spbll, new StudyPoint { POINT_NAME = "B" });
                 // face left and face right readings; B is not read in cycle 2
                 var orgl = new OriginalDataBLL(p.Proj.DBName);
-                Assert.True(orgl.Add(Reading(p, 1, st, a, 10, 88, 50.001)));
-                Assert.True(orgl.Add(Reading(p, 1, st, a, 190, 272, 50.001)));
-                Assert.True(orgl.Add(Reading(p, 1, st, b, 100, 89, 80.002)));
-                Assert.True(orgl.Add(Reading(p, 1, st, b, 280, 271, 80.002)));
-                Assert.True(orgl.Add(Reading(p, 2, st, a, 10, 88, 50.001)));
-                Assert.True(orgl.Add(Reading(p, 2, st, a, 190, 272, 50.001)));
+                AddBothFaces(p, orgl, 1, st, a, 10, 88, 50.001);
+                AddBothFaces(p, orgl, 1, st, b, 100, 89, 80.002);
+                AddBothFaces(p, orgl, 2, st, a, 10, 88, 50.001);
 
                 var bll = new DataCompleteBLL(p.Proj, p.Task);
                 Assert.Equal(2, bll.SelectedCyc);
@@ -55,7 +69,7 @@
                 Assert.True(DataCompleteBLL.SupplementData(bll.Task, p.Proj, found.Content).IsSuccess);
 
                 // cycle 2 now holds B's two cycle-1 readings, marked as supplied, and B shows where they came from
-                Assert.True(orgl.List(t => t.TaskId == p.Task.ID && t.CYC == 2 && t.PointId == b.ID, out var supplied));
+                var supplied = TaskReadings(p, orgl).Where(t => t.CYC == 2 && t.PointId == b.ID).ToArray();
                 Assert.Equal(new[] { 100.0, 280.0 }, supplied.Select(t => t.Har).OrderBy(h => h));
                 Assert.All(supplied, t => Assert.NotEqual(-1, t.SuppleFromId));
                 Assert.All(supplied, t => Assert.Equal(80.002, t.SD, 6));
@@ -74,22 +88,24 @@
             using (var p = new Project("bll2test_autocomplete"))
             {
                 var spbll = new StudyPointBLL(p.Proj.DBName);
-                var st = new StudyPoint { POINT_NAME = "ST", IsStation = true };
-                var a = new StudyPoint { POINT_NAME = "A" };
-                Assert.True(spbll.Add(st));
-                Assert.True(spbll.Add(a));
+                var st = AddPoint(spbll, new StudyPoint { POINT_NAME = "ST", IsStation = true });
+                var a = AddPoint(spbll, new StudyPoint { POINT_NAME = "A" });
                 // one cycle a day on days 1, 3 and 5; days 2 and 4 have none
                 var day1 = new DateTime(2026, 3, 1);
                 var orgl = new OriginalDataBLL(p.Proj.DBName);
                 foreach (var (cyc, day) in new[] { (1, 0), (2, 2), (3, 4) })
-                    Assert.True(orgl.Add(new OriginalData { TaskId = p.Task.ID, CYC = cyc, CH = 1, StationId = st.ID, PointId = a.ID, POINT_NAME = "A", Har = 10, Var = 88, SD = 50, SEARCH_TIME = day1.AddDays(day).AddHours(10) }));
+                {
+                    var reading = Reading(p, cyc, st, a, 10, 88, 50);
+                    reading.SEARCH_TIME = day1.AddDays(day).AddHours(10);
+                    Assert.True(orgl.Add(reading));
+                }
 
                 // the window's OK with day 3 picked as the start date
                 DataCompleteBLL.SimpleComplete(p.Proj.DBName, p.Task.ID, startDate: day1.AddDays(2));
 
-                Assert.True(orgl.List(t => t.TaskId == p.Task.ID, out var all));
-                Assert.Equal(new[] { day1, day1.AddDays(2), day1.AddDays(3), day1.AddDays(4) }, all.OrderBy(t => t.CYC).Select(t => t.SEARCH_TIME.Date));
-                Assert.Equal(new[] { 1, 2, 3, 4 }, all.OrderBy(t => t.CYC).Select(t => t.CYC));
+                var all = TaskReadings(p, orgl);
+                Assert.Equal(new[] { day1, day1.AddDays(2), day1.AddDays(3), day1.AddDays(4) }, all.Select(t => t.SEARCH_TIME.Date));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, all.Select(t => t.CYC));
             }
         }
     }
